In the manual search modal, an invalid reference can be forced through after a search. If the user then corrects the number or picks another reference type, the invalid state and the earlier result stay in place, so forcing pushes through the old reference rather than what the form now shows. Forcing should only be possible for the number and type that were actually searched, including when they change while a search is still running. Otherwise the wrong reference can be captured.

ManualSearch stores what ExecuteManualSearch returns in _manualSearchResult and sets IsReferenceInvalid when IsValidReference is false. Nothing ties that pair to the form afterwards. The ReferenceNumber setter clears only LblErrorCheckReference, and the SelectedReferenceType setter only stores the key. So the error text disappears as the user types, which suggests a fresh start, while the flag and the old result live on. ForceReferenceClicked reads that field, so it acts on a search the form no longer describes.

Take number "1001" with type HBN, judged invalid. The user changes the number to "1002" and forces without searching again. Under the present lines IsReferenceInvalid is still true and _manualSearchResult still belongs to "1001", so "1001" is what gets forced. Under the new lines the change to "1002" sets the field to null and the flag to false, leaving nothing to force until "1002" has been searched. Switching from HBN to EXT with the number untouched gives the same outcome, because the type key is part of the search too.

I want to drop the result where the inputs change, not compare them when the user forces. A check at that late point would leave IsReferenceInvalid true, and the page probably uses that flag to offer the force action, so the user would see an option that does nothing. In both setters the discard depends on SetPropertyChanged returning true, because a binding may write the same value back and that must not throw away a result that still fits. The error label keeps its present rule: every assignment of the number clears it, and a change of type leaves it alone.

The setters do not cover a change made while the search is awaited. If "1001" is being searched and the user types "1002", the setter discards first, and then the invalid answer for "1001" arrives and would be stored again. So ManualSearch has to remember the number and key it sent and compare them with the form once the answer is back. I limit this to invalid results: a valid one has probably been acted on by the scan manager already, so it should continue as it does today, and a null result still does not count as invalid. Typing something else and then returning to "1001" before the answer arrives compares equal, and the result is rightly kept.

Tests should pin down that changing the number or the type after an invalid result resets IsReferenceInvalid and makes forcing a no-op, that assigning the same number again keeps the result, and that an invalid answer arriving after the number has changed leaves the flag false. The view model is created once in ViewModelLocator and initialised again through NavigationService, so a leftover result could probably also outlive one opening of the modal; discarding on change narrows that as well. No public member changes its signature.

@@ -22,7 +22,8 @@
     public class ManualSearchViewModel : BaseViewModel
     {
         /// <summary>
-        /// Result of the latest ManualSearch; ForceReferenceClicked reads it and then clears it.
+        /// Result of the latest ManualSearch, dropped as soon as the number or type it was made for
+        /// changes; ForceReferenceClicked reads it and then clears it.
         /// </summary>
         private CaptureEventManager.EventScanResult _manualSearchResult;
 
@@ -56,6 +57,8 @@
                 // leaves the previously stored key in place.
                 if (SetPropertyChanged(ref _selectedReferenceType, value))
                 {
+                    DiscardSearchResult();
+
                     if (value != null)
                         LocalStoreService.Instance.PutRecord("SelectedReferenceType", value.Key);
                 }
@@ -67,7 +70,9 @@
             get => _referenceNumber;
             set
             {
-                SetPropertyChanged(ref _referenceNumber, value);
+                if (SetPropertyChanged(ref _referenceNumber, value))
+                    DiscardSearchResult();
+
                 // The error label is cleared on every assignment, even one that leaves the number
                 // unchanged.
                 LblErrorCheckReference = null;
@@ -142,12 +147,35 @@
             ReferenceNumber = null;
         }
 
+        /// <summary>
+        /// Forgets the last search, so that a reference the form no longer shows cannot be forced.
+        /// </summary>
+        private void DiscardSearchResult()
+        {
+            _manualSearchResult = null;
+            IsReferenceInvalid = false;
+        }
+
         public async Task ManualSearch()
         {
-            _manualSearchResult = await ScanManager.Instance.ExecuteManualSearch(
-                ReferenceNumber,
-                SelectedReferenceType?.Key
+            var searchedNumber = ReferenceNumber;
+            var searchedTypeKey = SelectedReferenceType?.Key;
+
+            var result = await ScanManager.Instance.ExecuteManualSearch(
+                searchedNumber,
+                searchedTypeKey
             );
+
+            // An invalid result is of no use when the number or type changed during the search:
+            // forcing it would push through a reference the form no longer shows.
+            if (result?.IsValidReference == false &&
+                (searchedNumber != ReferenceNumber || searchedTypeKey != SelectedReferenceType?.Key))
+            {
+                DiscardSearchResult();
+                return;
+            }
+
+            _manualSearchResult = result;
 
             // A null result does not count as invalid, but the check below then keeps the modal
             // open.
